The Hue motion sensor node lets the bridge's answer change Presence at whatever moment it arrives. An answer landing just before the end of a tick gets its on or off pulse cut short, a slow answer can overwrite a newer one, and an answer for a previously selected sensor is taken as the new sensor's. Presence should change only during the node's own tick, at most once per tick, following the order of the polls and only for the selected sensor. Answers to polls from before a start should be ignored. Otherwise automations react to motion that never happened, or miss it.

The weak point is the last line of CheckPresense, which assigns Presence straight after an awaited HTTP call. Update fires that method without awaiting it, and its own comment says that Presence changes whenever the reply arrives. So the time of the change is decided by the network and not by the tick, although everything the node promises about its pulses is phrased in ticks.

The first consequence is in LateUpdate. It clears OnOn and OnOff whenever it finds them true, on the understanding that they live for one tick. If a reply sets Presence just before LateUpdate runs, the pulse it raises is wiped almost at once. If the reply lands just after LateUpdate, the pulse survives until the next one. The same motion therefore gives a pulse of very different length depending on luck, and a node that looks at the output during its tick can probably miss the short one.

The second consequence is ordering. Nothing stops a new poll from being sent while an older one is still open, and the method keeps no record of which request a reply belongs to. Take a polling interval of 20, so polls leave on ticks 1, 21 and 41. Suppose the answer to tick 1 is true but slow, and the answer to tick 21 is false and quick. Today false is assigned first and true second, so the node reports presence that has already ended, and it stays that way at least until the answer to tick 41 arrives.

The third is identity. The request address is built from SensorID before the await, but the log line reads SensorID again after it, and the assignment does not look at it at all. Say sensor "12" is polled, the user picks "15", and then true arrives for "12". The log now says "Presence 15: " with true, and Presence becomes true although "15" has reported nothing. The log is actively misleading there, which makes the fault hard to spot.

All three share one cause: a reply is treated as a fact about the present moment, when it is really an answer to one particular question asked earlier. So I want each reply to carry its question, meaning the sensor it was asked for and the number of the poll, and I want Update to be the only place where a reply turns into a change of Presence.

CheckPresense therefore takes the sensor and the poll number as arguments and uses that sensor for both the address and the log line. When the answer is parsed it goes into a queue instead of into Presence. Update, before it considers sending another poll, takes from the queue and applies. A pulse from a poll then always begins in Update and ends in LateUpdate, whenever the bridge happened to answer.

For ordering, a reply is accepted only if its number is greater than that of the last accepted one. In the example above the answer to the second poll is accepted as number 2, and when number 1 turns up it is refused, so Presence stays false. For identity, the comparison with SensorID happens when the reply is taken out and not when it is put in, because the user may switch sensors between those two moments. In the "12" and "15" case the reply is still logged, now as "Presence 12: ", and then discarded.

I considered refusing to poll while a request is open. That would also fix the order, but CheckPresense creates its client without setting a timeout, so one hanging request would silence the sensor until the library default expires. Avoiding that means choosing a timeout, which is a separate decision. Numbering leaves the polling rhythm alone: Update still sends on the same ticks, and a lost reply costs only itself.

A simpler store would be a single slot holding the newest reply. I prefer the queue because two replies can arrive between two ticks, for instance true and then false. With one slot the true would vanish and a short motion would go unreported. With the queue the first tick raises the on pulse and the next raises the off pulse. Today both would be set between the same two ticks, leaving OnOn and OnOff true together, which no listener can interpret.

Applying strictly one reply per tick would add needless delay when several say the same thing, so the loop keeps taking replies until it finds one for the selected sensor that differs from Presence. Repeats and strangers are consumed on the way. The queue cannot build up in normal running either, since a tick sends at most one poll and, if anything is waiting, takes out at least one reply.

The queue brings a duty of its own. If the node stops ticking, replies that have arrived would sit there and be played back on the next run as if they were fresh. So Start empties the queue and marks every poll sent so far as answered, which also refuses replies still on their way. I assume Start runs before the first Update of a run, which is probably how the tick base class works. If it ran afterwards, the only loss would be one early reply.

The continuation after the await may run on a different thread from the tick, so the queue and the two counters are guarded by one lock. The Presence assignment stays outside that lock, because a change of Presence raises pulses and bus events, and I do not want listeners running while it is held. One small opening remains: if another thread changes SensorID between the comparison and the assignment, an old answer can still slip through. That is far narrower than the whole duration of a request, and I accept it.

Some things deliberately stay as they are. When a sensor is switched, Presence keeps its last value until the new sensor answers, so a change at that point still counts as a change. A request that fails still has no effect, because the exception leaves the method before anything is queued. The visible cost is that a change now waits for the next Update instead of taking effect on arrival. Whether nodes that update earlier in the same tick see the pulse depends on how outputs are passed along, and that still has to be checked.

A test should pin down the moments rather than the plumbing. A reply arriving between Update and LateUpdate must leave Presence untouched until the next Update, and the pulse must then last until that tick's LateUpdate. Replies in reversed order must end on the later poll's value. A reply for a sensor no longer selected must change nothing. True followed by false between two ticks must give an on pulse and then an off pulse on consecutive ticks, and a reply to a poll from before Start must be ignored.

@@ -2,8 +2,9 @@
  * Polls a Hue bridge motion sensor and turns its presence flag into node outputs. Constructing and
  * activating the node fill sensorsList from the bridge, and choosing an entry sets SensorID. Start
  * switches that sensor on with a PUT, and Update fetches its state every PollingPerXFrames ticks.
- * A change of Presence raises a one-tick OnOn or OnOff pulse, which LateUpdate clears, and also
- * raises matching bus events when PublishEvents is set.
+ * Replies wait in a queue until Update applies them, in the order the polls were sent and only for
+ * the sensor that is still selected. A change of Presence raises a one-tick OnOn or OnOff pulse,
+ * which LateUpdate clears, and also raises matching bus events when PublishEvents is set.
  */
 using Carbon.Nodes;
 using Carbon.Nodes.Attributes;
@@ -98,6 +99,22 @@
 
 		int pollCounter = 0;
 
+		// One answer from the bridge, kept together with the sensor it was asked for and the
+		// number of the poll that asked.
+		private class PollReply
+		{
+			public int PollNumber;
+			public string SensorID;
+			public bool Presence;
+		}
+
+		// Guards the three fields below: polls are numbered on the tick, while replies come in
+		// whenever the bridge answers.
+		readonly object replyLock = new object();
+		readonly Queue<PollReply> replies = new Queue<PollReply>();
+		int lastPollSent = 0;
+		int lastPollAnswered = 0;
+
 		bool presence = false;
 
 		[PropOut]
@@ -171,6 +188,14 @@
 		public override void Start()
 		{
 			base.Start();
+
+			// Polls sent before this start say nothing about the new run: drop the replies that
+			// are still waiting and refuse those that are still on their way.
+			lock (replyLock)
+			{
+				replies.Clear();
+				lastPollAnswered = lastPollSent;
+			}
 
 			if (!SensorID.Equals(""))
 			{
@@ -189,15 +214,24 @@
 		{
 			base.Update();
 
+			// Presence follows the bridge only from here, so a pulse always starts in Update and
+			// lasts until LateUpdate of the same tick.
+			ApplyNextReply();
+
 			// Polls on the first tick and then every pollingPerXFrames ticks: with 20 that is
 			// ticks 1, 21, 41 and so on, and a value of 1 or less polls every tick.
 			if (pollCounter == 0)
 			{
 				if (!SensorID.Equals(""))
 				{
-					// CheckPresense is not awaited, so Update returns at once and Presence changes
-					// whenever the HTTP reply arrives; an empty SensorID skips polling.
-					CheckPresense();
+					// CheckPresense is not awaited, so Update returns at once; the reply is queued
+					// when it arrives and a later tick applies it. An empty SensorID skips polling.
+					int pollNumber;
+					lock (replyLock)
+					{
+						pollNumber = ++lastPollSent;
+					}
+					CheckPresense(SensorID, pollNumber);
 				}
 			}
 			pollCounter++;
@@ -207,24 +241,65 @@
 			}
 		}
 
-		private async Task CheckPresense()
+		private async Task CheckPresense(string polledSensorID, int pollNumber)
 		{
 			if (BridgeModel.IsConnected)
 			{
 				using (var client = new HttpClient())
 				{
-					var navJsonRun = JObject.Parse(await client.GetStringAsync(BridgeModel.userUrl + "/sensors/" + SensorID));
+					// SensorID may change while the request is open, so only the polled ID is used.
+					var navJsonRun = JObject.Parse(await client.GetStringAsync(BridgeModel.userUrl + "/sensors/" + polledSensorID));
 					MotionSensorState Sate = (MotionSensorState)navJsonRun.GetValue("state").ToObject(typeof(MotionSensorState));
-					Dlog.v("Presence " + SensorID + ": ", Sate.presence);
-					Presence = Sate.presence;
-				}
-			}
+					Dlog.v("Presence " + polledSensorID + ": ", Sate.presence);
+					QueueReply(polledSensorID, pollNumber, Sate.presence);
+				}
+			}
+		}
+
+		private void QueueReply(string polledSensorID, int pollNumber, bool polledPresence)
+		{
+			lock (replyLock)
+			{
+				// Requests can overlap: a reply that was overtaken by a newer one is out of date.
+				if (pollNumber <= lastPollAnswered) return;
+				lastPollAnswered = pollNumber;
+
+				replies.Enqueue(new PollReply
+				{
+					PollNumber = pollNumber,
+					SensorID = polledSensorID,
+					Presence = polledPresence
+				});
+			}
+		}
+
+		// Takes replies until one changes Presence, so each tick makes at most one change and the
+		// on and off pulses never share a tick. Replies for another sensor are thrown away.
+		private void ApplyNextReply()
+		{
+			bool nextPresence = Presence;
+
+			lock (replyLock)
+			{
+				while (replies.Count > 0 && nextPresence == Presence)
+				{
+					var reply = replies.Dequeue();
+					if (reply.SensorID == SensorID)
+					{
+						nextPresence = reply.Presence;
+					}
+				}
+			}
+
+			// Set outside the lock, because the setter publishes events and notifies listeners.
+			Presence = nextPresence;
 		}
 
 		public override void LateUpdate()
 		{
-			// Clearing here keeps OnOn and OnOff true for a single tick. Clearing goes through the
-			// setters, so it notifies listeners but publishes no event.
+			// Clearing here keeps OnOn and OnOff true for a single tick: poll replies raise them in
+			// Update only, so none can arrive just before this point and be cut short. Clearing
+			// goes through the setters, so it notifies listeners but publishes no event.
 			if (OnOn)
 				OnOn = false;
 			if (OnOff)
